When an overlay entry names a baseline entry but gets its index or occurrence wrong, the error says only that a field is required for a new archive item, or that the deletion target is absent. An ambiguous address asks for an occurrence without saying which exist. Authors must then inspect the baseline by hand.

These errors should also name the same-named baseline entries at that level, or say there are none, keeping long lists short. Inside an unmatched chunk, they should point at that chunk. Today's wording stays as the beginning of each message, and successful merges stay unchanged.

The merge treats an authored entry that matches nothing in the baseline as a new one. That is a sensible rule, but it means a slip in an address is never reported as a slip. The item goes to CreateItem, which demands a type code and a value, and the chunk goes to ValidateNewChunk, which demands the same of every item inside it. An author who only wants to change one value has normally left the type code out, so the complaint is about a field they never meant to write.

Take a baseline list with two items named "Data", at index 0 and index 1, and an overlay whose first item says Name "Data" and Value 5 with no index. Resolve probably compares the index exactly, so a missing index matches neither, and match is null. CreateItem then throws at State.items[0].type_code with "is required for a new archive item." Nothing there says that the real fault is the missing index, or that 0 and 1 are the choices. The natural reaction is to add a type code, which turns a failed update into a third, unwanted "Data" item.

The chunk case is worse because the error appears further from the cause. Suppose the baseline has a chunk "Param" at index 0 and the overlay addresses "Param" at index 2, holding an item "Hidden" with only a value. The chunk is taken as new, and the failure lands on State.chunks[0].items[0].type_code. The item is perfectly addressed; its parent is not. Whatever I append has to speak about State.chunks[0], not about the item that happened to trip the check.

The two delete errors and the ambiguity error have the same gap. The delete errors say that the target is absent from the baseline, yet stop short of saying whether anything of that name exists. The ambiguity error asks for an occurrence when found.Count is above 1, and at that moment the code is holding the very entries whose occurrences the author needs. It simply does not print them.

I want to keep the present sentences as they are and append one more. A caller or a test that looks at the start of a message keeps working, and the address passed to GhArchiveException does not change. Anything that compares the whole message text will notice, and that is the one visible difference, so I should check the existing tests for exact comparisons.

The obvious alternative is to reject an unmatched entry outright when its name already exists in the baseline. I decide against that: adding another "Data" item at a new index is a legitimate overlay, and the code deliberately accepts it when the type code and value are present. The near miss is only suspicious once something else has failed, so it belongs in the error text and not in the matching rules.

A helper, DescribeMiss, filters the baseline list by name alone and produces either a list of addresses or a sentence saying that no baseline sibling has the same name. I use the word sibling on purpose, because only the one list is searched; an entry with that name elsewhere in the tree is not considered, and the text should not claim otherwise. The name comparison is ordinal, so a difference in letter case reads as no sibling, which at least sends the author back to the spelling.

For the first example the new message becomes "is required for a new archive item. Baseline siblings with the same name as State.items[0]: index 0; index 1." For the second, the error still sits on the type code of the nested item, but its tail reads "Baseline siblings with the same name as State.chunks[0]: index 0." Two entries named "X" without an index, at occurrences 0 and 1, give "has an ambiguous address; supply occurrence. Matches: no index, occurrence 0; no index, occurrence 1."

To carry the right subject into a new subtree, CreateItem and ValidateNewChunk take a describeMiss delegate. The outermost unmatched chunk creates it, and the recursion hands the same delegate down, so every level reports the place where the baseline was lost. I prefer a delegate to a finished string because valid new entries are ordinary, and there is no reason to scan the baseline and build text for each of them. The delete errors are already throwing, so they can call DescribeMiss directly.

One message in ValidateNewChunk stays without the addition: the one for a blank chunk name. A missing name is a fault in its own right, and listing entries that share it would not help. The nested delete error does get it, because a delete inside a chunk that matched nothing is most likely a mistaken parent address. That error comes from a different throw than the one in MergeChunks, so both need the change.

Archives may well hold long runs of same-named entries that differ only by index, so an unlimited list could bury the message. ListAddresses shows the first eight in baseline order and then states how many remain; ten siblings end in "; and 2 more", while exactly eight get no tail. An entry without an index is written as "no index", since that is precisely what the author has to match, and an absent occurrence is left out. If an ambiguity survives a supplied occurrence, the list repeats the same address, which honestly shows that the baseline entries cannot be told apart.

Tests should pin both examples in full, including that the nested case names the chunk and not the item. They should also cover a delete with a wrong index, a delete whose name is absent altogether, a nested delete inside an unmatched chunk, the ambiguous pair, and the boundary between eight and nine siblings. A last case should add a complete new "Data" item at an unused index and expect it to be accepted, so that the extra text never turns into an extra restriction.

@@ -88,7 +88,9 @@
                 {
                     if (match == null)
                     {
-                        throw new GhArchiveException(itemPath, "cannot delete an item that is absent from the baseline.");
+                        throw new GhArchiveException(itemPath, "cannot delete an item that is absent from the baseline."
+                            + DescribeMiss(baseline, current.Name,
+                                value => value.Name, value => value.Index, value => value.Occurrence, itemPath));
                     }
                     // With replace, result never received the baseline copy, so omitting it is the
                     // deletion. The match check above still requires the deleted item to exist in
@@ -103,7 +105,10 @@
                     // No match means a brand-new item, which must be complete. A match is overlaid
                     // field by field. For example, authored {Name "X", Value 5} on baseline {Name
                     // "X", TypeCode t, Value 3} keeps t and sets Value 5.
-                    var merged = match == null ? CreateItem(current, itemPath) : MergeItem(match, current);
+                    var merged = match == null
+                        ? CreateItem(current, itemPath, () => DescribeMiss(baseline, current.Name,
+                            value => value.Name, value => value.Index, value => value.Occurrence, itemPath))
+                        : MergeItem(match, current);
                     if (replace)
                     {
                         result.Add(merged);
@@ -126,17 +131,18 @@
 
         /// <summary>
         /// A new item has no baseline to inherit from, so it must supply both a non-blank TypeCode
-        /// and an explicitly specified value.
+        /// and an explicitly specified value. An incomplete item is often a mistyped address, so
+        /// both errors end with describeMiss, which is evaluated only when one is thrown.
         /// </summary>
-        private static GhArchiveItem CreateItem(GhArchiveItem authored, string path)
+        private static GhArchiveItem CreateItem(GhArchiveItem authored, string path, Func<string> describeMiss)
         {
             if (string.IsNullOrWhiteSpace(authored.TypeCode))
             {
-                throw new GhArchiveException(path + ".type_code", "is required for a new archive item.");
+                throw new GhArchiveException(path + ".type_code", "is required for a new archive item." + describeMiss());
             }
             if (!authored.ValueSpecified)
             {
-                throw new GhArchiveException(path + ".value", "is required for a new archive item.");
+                throw new GhArchiveException(path + ".value", "is required for a new archive item." + describeMiss());
             }
             var result = authored.Clone();
             result.Replace = false;
@@ -210,7 +216,9 @@
                 {
                     if (match == null)
                     {
-                        throw new GhArchiveException(chunkPath, "cannot delete a chunk that is absent from the baseline.");
+                        throw new GhArchiveException(chunkPath, "cannot delete a chunk that is absent from the baseline."
+                            + DescribeMiss(baseline, current.Name,
+                                value => value.Name, value => value.Index, value => value.Occurrence, chunkPath));
                     }
                     if (!replace)
                     {
@@ -225,7 +233,8 @@
                         // The authored chunk is cloned before validation because ValidateNewChunk
                         // rewrites flags and item entries in place.
                         merged = current.Clone();
-                        ValidateNewChunk(merged, chunkPath);
+                        ValidateNewChunk(merged, chunkPath, () => DescribeMiss(baseline, current.Name,
+                            value => value.Name, value => value.Index, value => value.Occurrence, chunkPath));
                         merged.Replace = false;
                     }
                     else
@@ -254,9 +263,10 @@
         /// <summary>
         /// Checks a whole new subtree recursively. Every chunk in it needs a non-blank Name and may
         /// not carry Delete, and every item must pass CreateItem, which replaces it with its clone.
-        /// The attributes of a new chunk are taken as given.
+        /// The attributes of a new chunk are taken as given. The same describeMiss is handed down
+        /// the subtree, so a nested error still points at the outermost chunk that matched nothing.
         /// </summary>
-        private static void ValidateNewChunk(GhArchiveChunk chunk, string path)
+        private static void ValidateNewChunk(GhArchiveChunk chunk, string path, Func<string> describeMiss)
         {
             if (string.IsNullOrWhiteSpace(chunk.Name))
             {
@@ -264,17 +274,17 @@
             }
             if (chunk.Delete)
             {
-                throw new GhArchiveException(path, "cannot delete a chunk that is absent from the baseline.");
+                throw new GhArchiveException(path, "cannot delete a chunk that is absent from the baseline." + describeMiss());
             }
             chunk.Replace = false;
             chunk.Delete = false;
             for (var index = 0; index < chunk.Items.Count; index++)
             {
-                chunk.Items[index] = CreateItem(chunk.Items[index], path + ".items[" + index + "]");
+                chunk.Items[index] = CreateItem(chunk.Items[index], path + ".items[" + index + "]", describeMiss);
             }
             for (var index = 0; index < chunk.Chunks.Count; index++)
             {
-                ValidateNewChunk(chunk.Chunks[index], path + ".chunks[" + index + "]");
+                ValidateNewChunk(chunk.Chunks[index], path + ".chunks[" + index + "]", describeMiss);
             }
         }
 
@@ -305,9 +315,51 @@
             }
             if (found.Count > 1)
             {
-                throw new GhArchiveException(path, "has an ambiguous address; supply occurrence.");
+                throw new GhArchiveException(path, "has an ambiguous address; supply occurrence. Matches: "
+                    + ListAddresses(found, getIndex, getOccurrence) + ".");
             }
             return found.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of an error about an address that matched nothing. It lists
+        /// the baseline entries of the same list that share the name, because a wrong index or
+        /// occurrence is the usual cause. The leading space lets callers append it directly.
+        /// </summary>
+        private static string DescribeMiss<T>(
+            IEnumerable<T> values,
+            string name,
+            Func<T, string> getName,
+            Func<T, string> getIndex,
+            Func<T, int?> getOccurrence,
+            string path)
+        {
+            var siblings = values.Where(value =>
+                string.Equals(getName(value), name, StringComparison.Ordinal)).ToList();
+            if (siblings.Count == 0)
+            {
+                return " No baseline sibling has the same name as " + path + ".";
+            }
+            return " Baseline siblings with the same name as " + path + ": "
+                + ListAddresses(siblings, getIndex, getOccurrence) + ".";
+        }
+
+        private static string ListAddresses<T>(
+            List<T> values,
+            Func<T, string> getIndex,
+            Func<T, int?> getOccurrence)
+        {
+            // Long runs of same-named entries are cut off so the list does not bury the error.
+            const int limit = 8;
+            var addresses = values.Take(limit).Select(value =>
+            {
+                var index = getIndex(value);
+                var occurrence = getOccurrence(value);
+                return (index == null ? "no index" : "index " + index)
+                    + (occurrence == null ? string.Empty : ", occurrence " + occurrence.Value);
+            });
+            var text = string.Join("; ", addresses);
+            return values.Count > limit ? text + "; and " + (values.Count - limit) + " more" : text;
         }
 
         private static void ValidateIdentity(
